The report file list shows every file of the selected type. When a type holds many layouts, finding one means scrolling the whole list. The window should let the user narrow the list by typing part of a file name. The match ignores case, and an empty box shows every file again.

Today RefreshReportFiles fetches all files with GetAllAsync(false), keeps those whose ReportTypeId equals SelectedReportType.Id, and orders internal files first and then by name. Nothing else narrows the result. Every reload path goes through this method: the type change, the commands, the Refresh command and the entity change event. The natural place for a name filter is therefore in that same query, next to the type filter. The filter then holds across every reload. A search would not be lost when another window saves a ReportFile and the event store triggers a refresh.

I want the search text to be an observable property in the same style as selectedReportType, so the view can bind a text box to it. Its change handler should reload the list, just as OnSelectedReportTypeChanged does for the type. I considered filtering the existing ReportFiles collection in memory instead of going back to the service. That would break on the next reload, which clears and refills the collection from the service result. Keeping a single query means only one rule for what the list shows.

The text is trimmed before use. Null, empty or whitespace-only text means no name filter, so the default behaviour stays exactly as it is now. Matching is a case-insensitive substring match with StringComparison.OrdinalIgnoreCase. A file with a null Name never matches a non-empty search. The selection is not touched when the search changes. This matches how a type change already keeps SelectedReportFile, so a selected file can stay selected while hidden by the filter, and the commands still act on it. The view probably needs a bound text box to use the new property. That binding belongs to the window's XAML, not here.

Suppose a type has external "FaturaA" and internal "Fatura" and "Guia". With the search text "fat", the list currently shows Fatura, Guia, FaturaA. With the filter it shows Fatura, FaturaA. With "  " the search trims to empty and all three show, as today. A test should check case-insensitivity, the whitespace case, and that the internal-first ordering survives the filter.

@@ -58,6 +58,18 @@
     [NotifyCanExecuteChangedFor(nameof(DeleteCommand))]
     ReportFile selectedReportFile;
 
+    [ObservableProperty]
+    string? searchText;
+
+    /// <summary>
+    /// Reloads the list so it only shows files of the selected type whose name contains the search
+    /// text, ignoring case. Blank text shows every file of the type.
+    /// </summary>
+    async partial void OnSearchTextChanged(string? value)
+    {
+        await RefreshReportFiles();
+    }
+
     public ReportIndexVM()
     {
         _entityEventStore = ServiceLocator.GetRequiredService<IEntityEventStore>();
@@ -111,9 +123,13 @@
         if (SelectedReportType == null) return;
 
         var archivos = await _reportFileService.GetAllAsync(false);
+        // Blank or whitespace-only search text applies no name filter.
+        var search = SearchText?.Trim();
         // For example, external "B" with internal "A" and "C" is ordered A, C, B.
         var typeReportFiles = archivos
             .Where(r => r.ReportTypeId == SelectedReportType.Id)
+            .Where(r => string.IsNullOrEmpty(search)
+                        || (r.Name != null && r.Name.Contains(search, StringComparison.OrdinalIgnoreCase)))
             .OrderBy(r => r.IsInternal ? 0 : 1) // internos primero
             .ThenBy(r => r.Name)                // luego alfabético
             .ToList();
